When a modal misbehaves there is nothing to look at afterwards. If a caller passes null settings, the user sees a generic "Process Error" box, and nothing records which code made the call. The Show methods also block until the modal returns, so an application that seems frozen leaves no sign that a modal is waiting, or of what kind.

Please have the handler leave diagnostic trace output covering null settings (including where the call came from), each modal opening, and each modal closing with its outcome where known. What users see and what callers receive must stay as they are.

The handler is the point where a request for a modal becomes a modal on screen, and at present it does that silently. Each Show method builds a controller, loads the settings, and returns whatever RunModal gives back. None of those steps writes anything a developer could read later, so every question about a modal has to be answered by reproducing the situation with a debugger attached.

The null branch is the worst case. ShowWarning, ShowInfo, ShowSuccess and ShowMessage each put up a generic error box when settings is null and then return a result whose ReturnType is Error. That result tells the immediate caller something went wrong, but the caller is the code that passed null in the first place, so it is probably the least likely to investigate. ShowError is quieter still: it swaps in a generic ErrorDisplaySettings and carries on, so its caller gets an ordinary modal result with no hint of the swap.

The second gap follows from the class comment, which says each Show method blocks on RunModal. While a modal waits for an answer, the calling code is stuck on that line. If the modal is hidden behind another window, or opened somewhere nobody expects, the symptom is an application that looks hung. A record written before the modal is built and another after RunModal returns make that readable: an opening with no matching close says which kind of modal the code is waiting on.

I write these records through System.Diagnostics.Trace. It belongs to the standard library, needs no setup inside this class, and leaves the choice of destination to whatever listeners the application configures. The library behind the Strings alias may well have logging of its own, but all these lines take from it is the string table, and I do not want to guess at its logging calls. I bring Trace in with an alias, in the same way the file already brings in Strings, so an imported namespace that happens to hold a type of the same name cannot make it ambiguous.

For null settings, the useful fact is who called. Caller-info attributes would supply it, but they need optional parameters on the public methods. That changes their signatures, which breaks anyone passing a method as a delegate and requires callers to be recompiled. Environment.StackTrace gives the same information and more, since it shows the path leading to the caller, and the public surface stays untouched. Capturing a stack is not cheap, but it happens only in the null branch, which is about to stop for a modal box anyway.

Order matters in that branch. ShowError blocks as well, so the warning about missing settings has to be written before the fallback box appears. Written after it, the record would be absent for exactly as long as the user is staring at the box, and lost entirely if the process were killed at that moment. So in every null branch the record comes first, and the existing fallback follows unchanged.

Take ShowWarning(null). Today the user sees a box titled "Process Error" with the text "There was an error while processing the Warning Display.", the caller gets a WarningModalResult with ReturnType WarningModalReturnType.Error, and nothing is recorded. With the change, the box and the result are the same, but the trace holds a warning that ShowWarning received null settings, followed by the stack, then an Error modal opening and an Error modal closed. Those last two come from the nested ShowError call, and they are accurate, because an error modal is what was shown.

Now take ShowInfo with valid settings. Today it returns the result of RunModal and leaves no trace. With the change there is "MessageModalHandler: Info modal opening." beforehand and a closing line carrying the result's ReturnType afterwards, and the same result object goes back to the caller. I read it with a null-conditional access, because today a null result would simply be handed on, and a diagnostic line must not turn that into an exception. In that case the record says the ReturnType is not recorded.

The error modal is slightly different. The other four result types visibly have a ReturnType, since the null branches set it, but nothing in ShowError shows that ErrorModalResult has one. It may well do, but that has to be checked, so its closing record says the ReturnType is not recorded. Knowing that the modal closed is most of the value there, and the outcome can be added once the type is confirmed.

I leave exceptions alone. If a controller constructor, LoadSettings or RunModal throws, the exception reaches the caller just as it does now, and the trace shows an opening with no close. That is the same pattern as a modal that is still open, so the trace by itself cannot separate the two, but whoever handles the exception can. Catching and rethrowing in five places would add a lot of structure for little extra information. I also keep the titles and messages of the caller's settings out of the trace, as they may contain text meant only for the user at the screen.

The wording lives in three small private helpers instead of being repeated in every method, so that all records share the same prefix and phrasing and can be filtered together. The class comment gets a sentence about the trace output, because whoever is chasing a stuck modal will probably start by reading it. Whether a trace listener is configured in the deployed application still has to be checked; without one, the output probably reaches only an attached debugger.

The class is excluded from code coverage, and its methods put up real modals, so automated tests are probably thin here. A test that can drive the modals should attach a listener, call ShowWarning with null, and check that the missing-settings record arrives before the Error opening and that the returned ReturnType is still Error. A second should run a normal modal and check for exactly one opening and one closing record, with the ReturnType in the closing line matching the returned result.

@@ -6,14 +6,18 @@
 using SeltaRio.Models.MessageDisplaySettings.Settings;
 using SeltaRio.Utility.Enums.MessageDisplay;
 using GartaTro.Collector.Common;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 using Strings = DotNetPLog.Strings;
+using Trace = System.Diagnostics.Trace;
 
 namespace SeltaRio.Utility.Handler
 {
 	/// <summary>
 	/// Each Show method blocks on RunModal and returns that modal's result.
+	/// Opening and closing are written to the trace output, so an opening without a matching
+	/// close points at a modal that is still waiting or that failed with an exception.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public static class MessageModalHandler
@@ -30,12 +34,19 @@
 			// A null error setting is replaced by a generic error, so an error box is still shown
 			// rather than nothing.
 			if (settings == null)
+			{
+				LogMissingSettings("Error");
 				settings = new ErrorDisplaySettings("Process Error", "There was an error while processing the Error Display.", ModalButtonType.Split);
+			}
 
+			LogOpening("Error");
 			ErrorModalController modal = new ErrorModalController();
 			modal.LoadSettings(settings);
 
-			return modal.RunModal();
+			ErrorModalResult result = modal.RunModal();
+			LogClosed("Error");
+
+			return result;
 		}
 
 		/// <summary>
@@ -47,6 +58,9 @@
 		{
 			if (settings == null)
 			{
+				// Logged before the error box, because ShowError blocks until that box is closed.
+				LogMissingSettings("Warning");
+
 				// For non-error kinds, null settings show a generic error box first. The returned
 				// result then carries ReturnType Error so callers can tell no modal of the
 				// requested kind was shown.
@@ -57,10 +71,14 @@
 				return new WarningModalResult { ReturnType = WarningModalReturnType.Error };
 			}
 
+			LogOpening("Warning");
 			WarningModalController modal = new WarningModalController();
 			modal.LoadSettings(settings);
 
-			return modal.RunModal();
+			WarningModalResult result = modal.RunModal();
+			LogClosed("Warning", result?.ReturnType);
+
+			return result;
 		}
 
 		/// <summary>
@@ -72,6 +90,7 @@
 		{
 			if (settings == null)
 			{
+				LogMissingSettings("Info");
 				ShowError(new ErrorDisplaySettings("Process Error",
 					"There was an error while processing the Information Display.",
 					Strings.GetString(Strings.StringIndex.Error_Generic)));
@@ -79,10 +98,14 @@
 				return new InfoModalResult { ReturnType = InfoModalReturnType.Error };
 			}
 
+			LogOpening("Info");
 			InfoModalController modal = new InfoModalController();
 			modal.LoadSettings(settings);
 
-			return modal.RunModal();
+			InfoModalResult result = modal.RunModal();
+			LogClosed("Info", result?.ReturnType);
+
+			return result;
 		}
 
 		/// <summary>
@@ -94,6 +117,7 @@
 		{
 			if (settings == null)
 			{
+				LogMissingSettings("Success");
 				ShowError(new ErrorDisplaySettings("Process Error",
 					"There was an error while processing the Success Display.",
 					Strings.GetString(Strings.StringIndex.Error_Generic)));
@@ -101,16 +125,21 @@
 				return new SuccessModalResult { ReturnType = SuccessModalReturnType.Error };
 			}
 
+			LogOpening("Success");
 			SuccessModalController modal = new SuccessModalController();
 			modal.LoadSettings(settings);
 
-			return modal.RunModal();
+			SuccessModalResult result = modal.RunModal();
+			LogClosed("Success", result?.ReturnType);
+
+			return result;
 		}
 
 		public static MessageModalResult ShowMessage(MessageDisplaySettings settings)
 		{
 			if (settings == null)
 			{
+				LogMissingSettings("Message");
 				ShowError(new ErrorDisplaySettings("Process Error",
 					"There was an error while processing the Message Display.",
 					Strings.GetString(Strings.StringIndex.Error_Generic)));
@@ -118,10 +147,48 @@
 				return new MessageModalResult { ReturnType = MessageModalReturnType.Error };
 			}
 
+			LogOpening("Message");
 			MessageModalController modal = new MessageModalController();
 			modal.LoadSettings(settings);
 
-			return modal.RunModal();
+			MessageModalResult result = modal.RunModal();
+			LogClosed("Message", result?.ReturnType);
+
+			return result;
+		}
+
+		#endregion
+
+		#region .:: Private ::.
+
+		/// <summary>
+		/// Records that a Show method received null settings, with the stack that leads to its caller
+		/// </summary>
+		/// <param name="kind">The kind of modal that was requested</param>
+		private static void LogMissingSettings(string kind)
+		{
+			Trace.TraceWarning("{0}: Show{1} received null settings, a generic error box is shown instead. Stack:{2}{3}",
+				nameof(MessageModalHandler), kind, Environment.NewLine, Environment.StackTrace);
+		}
+
+		/// <summary>
+		/// Records that a modal is about to be built and shown
+		/// </summary>
+		/// <param name="kind">The kind of modal</param>
+		private static void LogOpening(string kind)
+		{
+			Trace.TraceInformation("{0}: {1} modal opening.", nameof(MessageModalHandler), kind);
+		}
+
+		/// <summary>
+		/// Records that RunModal has returned
+		/// </summary>
+		/// <param name="kind">The kind of modal</param>
+		/// <param name="returnType">The ReturnType of the result, or null when there is none to record</param>
+		private static void LogClosed(string kind, object returnType = null)
+		{
+			Trace.TraceInformation("{0}: {1} modal closed, ReturnType {2}.",
+				nameof(MessageModalHandler), kind, returnType ?? "not recorded");
 		}
 
 		#endregion
